A failed load of an ICD-10 master file leaves the service stuck. It goes on reporting that it is loading, the code lookup keeps whatever was read before the fault, and a second Initialize fails on the first code already stored, even after a successful load.

A load should take effect completely or not at all, and Initialize should be repeatable. Faulty data should still reject the whole file, but with one plain exception that names the affected codes and all faults (long lists may be cut off), instead of stopping at the first. Valid files must load as today.

Initialize sets Loading to true as its first step and sets it back to false only in its last lines, just before Loaded becomes true. Nothing protects the stretch in between. Any exception on the way, whether from opening the FileStream or from a bad value in an entry, leaves Loading at true, although no load is running.

The second half of the problem is the dictionary. diagnoseDictionary is a readonly field that the loop fills directly, one base entry at a time, while the list is built in a local variable and assigned to Diagnosen only at the end. So after a failure the two disagree: Diagnosen keeps its previous value, and the dictionary holds every code up to the fault. Code lookups probably answer from that partial content.

The same field makes a repeated load impossible. Take a file with J45.0 and J45.1. The first Initialize stores both. A second one reaches J45.0, calls Add with a key that already exists, and gets an ArgumentException, although the file is perfectly fine. After a failed first attempt it is the same: correcting the file and loading again fails on the first code that was stored before the fault.

Then there is what the errors say. A lower age limit goes through int.Parse, so an entry J45.0 whose untere_altersgrenze has an empty V and the unit Jahr passes the test against "0" and "Tag" and ends in a FormatException that does not say which code is affected. The coding-guide reference throws "verschluesselungsanleitung_ref ist nicht numerisch", again without the code. In a master file with a great many entries that is hardly a usable hint, and since the first fault ends the run, a second one only shows up after the first has been repaired.

The cure for the state problem is to treat the dictionary the way the list is already treated. I build it in a local, verzeichnis, and assign both fields together once the whole file has been read without a fault. The field loses readonly for that. The other obvious way, clearing the dictionary at the start of Initialize, would make a repeat possible but would throw away good data before knowing whether the new read succeeds, and a failure would still leave half a file behind.

For the flag I want a try/finally, but wrapping the long body would push every line of it one level deeper for no gain. So Initialize becomes a short frame that sets Loading, calls a private LadeDatei holding the present body, and resets Loading in the finally. Loaded is set after the finally block, which keeps the present order of first Loading false, then Loaded true, and means an exception never reaches it. If an earlier load succeeded and a later one fails, Loaded stays true, which is right because the earlier data is still in place.

For the faults I prefer collecting to throwing. LadeDatei carries a list of texts, and each of the three places that can detect bad data in an entry adds a line with the code and carries on. After the loop a non-empty list leads to one exception. Skipping the faulty entries and loading the rest would be tempting, but it changes what a loaded catalogue means: a code could silently be missing. Today one bad reference rejects the file, and that strictness should stay.

The two age limits share the same construction, with the same three-way mapping of the unit. Since both need the same new treatment of a bad number, I move this into one helper, LeseAltersgrenze, instead of writing the fault text twice. The conditions that drop "0 Tag" and "124 Jahr" stay at the two call sites, because they differ and already carry their explanation. The upper limit reads its unit from the attribute directly and may hand over null, so the helper accepts a nullable unit, and null still ends at Unbekannt through the default arm.

When the number cannot be read, the helper notes it and still returns a limit, with 0 as its value. That looks questionable on its own, but such an object never gets out: the list of faults is no longer empty, so LadeDatei throws before either field is assigned. int.TryParse without further arguments accepts the same texts as int.Parse does, so every limit that loads now gets the same number afterwards. A value too large for an int is covered too, which is why the text says "keine gültige Zahl" and not that it is non-numeric.

With the example from above, the entry J45.0 with the empty lower limit gives the line J45.0: untere_altersgrenze ist keine gültige Zahl: "" and the loop goes on. If J45.1 then carries a reference with the value "x", the line J45.1: verschluesselungsanleitung_ref ist nicht numerisch: "x" follows. The exception announces two faults and shows both lines. Afterwards Loading is false and both collections are what they were before the call. Under the present lines the same file stops at J45.0 and J45.1 is never examined.

A duplicate code needs its own check now, because Add would still throw out of the middle of the loop. I test ContainsKey first and note a fault if the code is taken; the first entry keeps its place in the local dictionary. That matters little, since the file is rejected anyway, but it keeps the rest of the run going. An entry with an empty code behaves as before: one is accepted, and a second counts as a duplicate of it.

A file that is wrong throughout could produce thousands of such lines, and a message of that size helps nobody if it ends up in a dialog. I therefore list the first twenty and state how many more there are. With 25 faults the message gives the total of 25, twenty lines and a closing line for the remaining 5. The count comes first, so the extent is clear even when the list is cut.

For callers, the visible difference is confined to failures. A bad limit and a duplicate code now arrive as a plain Exception instead of FormatException, OverflowException or ArgumentException; the bad reference already throws a plain Exception. I stay with that type because the loader already uses it for bad content. Whether anyone catches the more specific types around Initialize still has to be checked, though it seems unlikely. The signature stays, so calls that pass null for the callback keep working. The two field assignments are separate steps, so a reader on another thread could, for an instant, see the new dictionary with the old list; that is far narrower than the present window, which lasts for the whole read.

Tests should pin down the states more than the wording. One loads a valid file twice on the same object and expects the same entries, not doubled ones. One breaks two entries in different ways and expects both codes in the message, Loading false and Loaded false. One loads a good file, replaces it with a broken one, loads again and expects the old lookup and search results to survive, then repairs the file and expects the next load to succeed. A last one keeps "0 Tag" and "124 Jahr" as no limit and 17 Jahr as an upper limit of 17.

@@ -27,10 +27,14 @@
         private static readonly XNamespace ehd = XNamespace.Get("urn:ehd/001");
         private readonly string datei;
         /// <summary>
-        /// Filled only with base entries; a second entry with the same code makes Dictionary.Add
-        /// throw and aborts the load.
-        /// </summary>
-        private readonly Dictionary<string, Diagnose> diagnoseDictionary = new Dictionary<string, Diagnose>();
+        /// Holds only base entries. It is never filled in place: a successful load replaces it as
+        /// a whole, a failed one leaves it untouched.
+        /// </summary>
+        private Dictionary<string, Diagnose> diagnoseDictionary = new Dictionary<string, Diagnose>();
+        /// <summary>
+        /// Number of faults that the error message of a rejected file lists one by one.
+        /// </summary>
+        private const int MaxFehlerInMeldung = 20;
         private readonly int jahr;
 
         public IcdStammdatei(string datei, int jahr)
@@ -44,7 +48,30 @@
         public void Initialize(IProgress<int> callback)
         {
             Loading = true;
+            try
+            {
+                LadeDatei();
+            }
+            finally
+            {
+                // Also reached when the load fails, so that Initialize can be called again.
+                Loading = false;
+            }
+
+            Loaded = true;
+        }
+
+        #endregion IService-Member
+
+        /// <summary>
+        /// Reads the whole file into local collections and puts them in place only if no entry is
+        /// faulty. Faults are collected over all entries and thrown as one exception at the end.
+        /// </summary>
+        private void LadeDatei()
+        {
             var diagnosen = new List<Diagnose>();
+            var verzeichnis = new Dictionary<string, Diagnose>();
+            var fehler = new List<string>();
 
             using (var stream = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -105,19 +132,11 @@
                         var wert = oe(uAltersgrenzeEle, null);
                         var einheit = oe(uAltersgrenzeEle, null, "U");
                         // "0 Tag" means no lower limit and is dropped; any other limit is kept.
-                        // If it is kept, int.Parse throws on an empty or non-numeric value.
+                        // If it is kept, an empty or non-numeric value counts as a fault.
                         if (wert != "0" || einheit != "Tag")
                         {
-                            item.UntereAltersgrenze = new Altersgrenze
-                            {
-                                Wert = int.Parse(wert),
-                                Einheit = einheit switch
-                                {
-                                    "Tag" => Altersgrenze.ZeitEinheit.Tag,
-                                    "Jahr" => Altersgrenze.ZeitEinheit.Jahr,
-                                    _ => Altersgrenze.ZeitEinheit.Unbekannt
-                                }
-                            };
+                            item.UntereAltersgrenze =
+                                LeseAltersgrenze("untere_altersgrenze", wert, einheit, item.Code, fehler);
                         }
                     }
 
@@ -133,16 +152,8 @@
                         // example 17 Jahr, is kept.
                         if (wert != "124" || einheit != "Jahr")
                         {
-                            item.ObereAltersgrenze = new Altersgrenze
-                            {
-                                Wert = int.Parse(wert),
-                                Einheit = einheit switch
-                                {
-                                    "Tag" => Altersgrenze.ZeitEinheit.Tag,
-                                    "Jahr" => Altersgrenze.ZeitEinheit.Jahr,
-                                    _ => Altersgrenze.ZeitEinheit.Unbekannt
-                                }
-                            };
+                            item.ObereAltersgrenze =
+                                LeseAltersgrenze("obere_altersgrenze", wert, einheit, item.Code, fehler);
                         }
                     }
 
@@ -155,7 +166,16 @@
                     // The entry is stored by reference here, so the coding-guide numbers and the
                     // permanent-diagnosis flag set below still reach the stored object.
                     diagnosen.Add(item);
-                    diagnoseDictionary.Add(item.Code, item);
+
+                    // A code may occur only once among the base entries.
+                    if (verzeichnis.ContainsKey(item.Code))
+                    {
+                        fehler.Add(item.Code + ": icd_code kommt mehrfach vor");
+                    }
+                    else
+                    {
+                        verzeichnis.Add(item.Code, item);
+                    }
 
                     //Verschluesselungsanleitungen
                     var vaListeEle = ele.Element(xmlns + "verschluesselungsanleitung_liste");
@@ -175,8 +195,9 @@
                             }
                             else
                             {
-                                // One non-numeric ref aborts the whole load, not just this entry.
-                                throw new Exception("verschluesselungsanleitung_ref ist nicht numerisch");
+                                // One non-numeric ref rejects the whole file, not just this entry.
+                                fehler.Add(item.Code + ": verschluesselungsanleitung_ref ist nicht numerisch: \""
+                                           + oe(vaEle, null) + "\"");
                             }
                         }
 
@@ -221,15 +242,57 @@
                 }
             }
 
-            // Diagnosen is assigned only after the whole file has been read, so it stays at its
-            // previous value until then.
+            // The file is rejected as a whole, before either collection changes.
+            if (fehler.Count > 0)
+            {
+                throw new Exception(FehlerMeldung(fehler));
+            }
+
+            // Both collections are replaced only after the whole file has been read without a
+            // fault, so they stay at their previous values until then.
+            diagnoseDictionary = verzeichnis;
             Diagnosen = diagnosen;
-
-            Loading = false;
-            Loaded = true;
-        }
-
-        #endregion IService-Member
+        }
+
+        /// <summary>
+        /// Builds an age limit from its value and unit. A value that is not a valid integer is
+        /// noted in fehler; the returned limit then holds 0 and is discarded with the whole file.
+        /// </summary>
+        private static Altersgrenze LeseAltersgrenze(string feld, string wert, string? einheit, string code,
+            List<string> fehler)
+        {
+            if (!int.TryParse(wert, out var zahl))
+            {
+                fehler.Add(code + ": " + feld + " ist keine gültige Zahl: \"" + wert + "\"");
+            }
+
+            return new Altersgrenze
+            {
+                Wert = zahl,
+                Einheit = einheit switch
+                {
+                    "Tag" => Altersgrenze.ZeitEinheit.Tag,
+                    "Jahr" => Altersgrenze.ZeitEinheit.Jahr,
+                    _ => Altersgrenze.ZeitEinheit.Unbekannt
+                }
+            };
+        }
+
+        /// <summary>
+        /// Total number of faults first, then one line per fault up to MaxFehlerInMeldung.
+        /// </summary>
+        private string FehlerMeldung(List<string> fehler)
+        {
+            var zeilen = new List<string> {GetServiceName() + ": " + fehler.Count + " fehlerhafte Angabe(n)"};
+            zeilen.AddRange(fehler.Take(MaxFehlerInMeldung));
+
+            if (fehler.Count > MaxFehlerInMeldung)
+            {
+                zeilen.Add("... und " + (fehler.Count - MaxFehlerInMeldung) + " weitere");
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
 
         /// <summary>
         /// Returns null for unknown codes and for codes that exist only as thesaurus synonyms. A
